Resolution and fullscreen changes in the options menu only take effect when the player leaves the screen, so the new mode is applied without the player ever having seen it. If it turns out wrong (too small, blurry, wrong windowed state), the only way back is to reopen the menu and find the old mode by hand. After leaving the options, the player should be asked whether to keep the new display mode, and declining should restore the mode that was active on entry. Nothing should be asked when the mode did not actually change.

Today the options screen treats video settings in two ways. Quality level and volume apply at once while the screen is open. Resolution and fullscreen are only recorded: the resolution arrows set `resolutionChanged` and move `currentResolution`, and `fullscreenCheck` holds the wanted fullscreen state. Both are applied in `OnScreenExit`. If `resolutionChanged` is set, it calls `Screen.SetResolution` with the chosen entry of `allValidResolutions` and the checkbox value. Otherwise, if the checkbox differs from `Screen.fullScreen`, it just flips `Screen.fullScreen`.

Once that runs, the change is final. The screen never keeps the mode it started with, so nothing can undo the switch. The player picks a mode from a text label like "1920x1080", leaves the menu, and only then sees the result. If that result is unpleasant, they have to go back in and step through the arrows to find their old mode, which they may not remember. Games usually handle this with a "keep these settings?" prompt, and this screen already has the pieces for it.

The first piece is the starting mode. `EnableScreen` already reads `Screen.fullScreen` into `fullscreenCheck` and calls `FindCurrentResolution`, which compares `Screen.width` and `Screen.height` against the list. Right after `fullscreenCheck.value = Screen.fullScreen;` I store `Screen.width`, `Screen.height` and `Screen.fullScreen` in three new fields. I take the raw screen size rather than an entry of `allValidResolutions`, because in windowed mode the window may not match any listed resolution. When nothing matches, `FindCurrentResolution` only logs a warning and falls back to index 0, and reverting to entry 0 would be wrong. `Screen.SetResolution` accepts any width and height, so the raw values work for reverting.

The second piece is the prompt. `OnClickReset` already calls `NGUIManager.Instance().Dialog` with `DialogType.OK_CANCEL` and two lambdas, one for OK and one for Cancel, and uses `StringManager.GetString("promptHdr_Question")` as the header. I reuse that exact call shape with the same header. The message is built from the target mode, for example "Keep display mode 1920x1080 (Windowed)?". `OnClickLevelup` and `OnRestorePurchaseComplete` already use literal message text, so I don't need a new string-table key. OK only logs that the mode is kept. Cancel calls `Screen.SetResolution` with the stored width, height and fullscreen flag. That one call undoes both a resolution change and a fullscreen-only change.

In `OnScreenExit` I need to know whether the mode really changed and what the target is. I declare `displayChanged`, `targetWidth` and `targetHeight` before the existing `if (resolutionChanged)`. Inside that branch I keep the existing apply and logging lines as they are. I then set the targets to the local `width` and `height` and mark a change only if width, height or the checkbox differs from the stored starting values. In the fullscreen-only branch, reaching it already means the checkbox differs from `Screen.fullScreen`, so I set `displayChanged` to true there.

I compare against the starting values because `resolutionChanged` alone is a poor signal. It becomes true as soon as any arrow is pressed, even if the player comes back to the starting entry. Here are two cases.

In the first, the player enters at 1280x720 windowed, presses next until the label reads 1920x1080, and leaves. Today `Screen.SetResolution(1920, 1080, false)` runs and that is final. With the change, the same call runs, and then the dialog asks about "1920x1080 (Windowed)". Cancel calls `Screen.SetResolution(1280, 720, false)`.

In the second, the player presses next and then previous and lands on 1280x720 again. Today the same mode is re-applied. With the change it is still re-applied, but `displayChanged` stays false and no dialog appears. Asking about a mode that did not change would only be noise.

I place the prompt at the very end of `OnScreenExit`, after the vsync and cloud-save toggles are stored, the axes are rebuilt, `SerializeOptions` and `SettingsSaved` run, and `SetNGUIKeyInputs` is called. That way the rest of the options are saved whatever the answer is, and declining rolls back only the display mode. Quality, vsync and volume are not part of this prompt. Quality and volume already apply live while the screen is open, so the player saw them before leaving. Rolling them back would need its own saved starting state and would mix two different ideas into one question.

There is one guard to add. `OnScreenExit` can run without `EnableScreen` having run first; the exit handler is reached as a command by its own in at least one test. In that case the stored width and height are still 0, and a revert would ask for a 0x0 mode. So the prompt appears only when `displayChanged` is true and both stored dimensions are positive. Without a starting mode there is nothing sensible to go back to, and the exit behaves exactly as it does today.

I also copy the stored values into locals before building the dialog callbacks. If the player reopens the options before answering, `EnableScreen` overwrites the fields with the new mode. The Cancel lambda has to revert to the mode from the visit that caused the question, not whatever the fields hold later. Capturing the locals fixes that.

I considered an auto-revert countdown, as some games do for modes that leave the screen unreadable. The modes offered come from `Screen.resolutions`, so they should be modes the display supports. Also, a timer that reverts while the dialog is still on screen would leave its OK button claiming to keep a mode that is already gone. An explicit keep-or-revert choice is honest and fits the dialogs this screen already uses. I also considered asking before applying, but the whole point is that the player judges the mode after seeing it, so the apply has to come first.

A few comments need updating. The file header says resolution and fullscreen wait until exit; that stays true, and I add that the player is then asked to keep or revert. The doc on `resolutionChanged` says `OnScreenExit` calls `Screen.SetResolution` only when the flag is true. That stops being true, because a fullscreen-only change can now also lead to a `SetResolution` call through the revert. I reword it to say the chosen resolution is applied only when the flag is set.

A test should pin down four things. Enabling the screen, pressing the resolution arrow to a different entry, and exiting should leave a dialog active. Answering Cancel should call for the entry mode again. Pressing next and then previous before exiting should leave no dialog. Calling the exit handler without enabling first should raise no dialog. The existing check on `qualityLabel` after exit is unaffected, because the quality path does not change.

@@ -4,7 +4,8 @@
  * screen is open, volume, quality level, controller profile and key bindings take effect right
  * away, but resolution and fullscreen changes wait until exit. OnScreenExit applies the pending
  * video settings, stores the toggles through SaveGame, rebuilds the movement axes and has the game
- * object serialize its options. Key rebinding runs as a coroutine that waits while cInput scans,
+ * object serialize its options. When the display mode really changed, it then asks the player to
+ * keep it or go back to the mode that was active on entry. Key rebinding runs as a coroutine that waits while cInput scans,
  * with the back button disabled until Update sees the next Escape or MenuBack release.
  */
 using UnityEngine;
@@ -66,11 +67,19 @@
     string[] allValidProfileIDs;
 
     /// <summary>
-    /// Set only by the resolution arrows; OnScreenExit calls Screen.SetResolution only when this is
-    /// true.
+    /// Set only by the resolution arrows; OnScreenExit applies the chosen resolution only when this
+    /// is true.
     /// </summary>
     bool resolutionChanged = false;
     bool qualityChanged = false;
+
+    /// <summary>
+    /// Display mode captured when the screen is enabled. If the player declines the new display
+    /// settings after exit, this mode is restored. A width or height of 0 means nothing was captured.
+    /// </summary>
+    int previousWidth = 0;
+    int previousHeight = 0;
+    bool previousFullscreen = false;
 
     public UILabel resolutionLabel;
     public UILabel qualityLabel;
@@ -209,6 +218,10 @@
         FindCurrentResolution();
 
         fullscreenCheck.value = Screen.fullScreen;
+        // Raw screen size rather than a list entry, since a windowed size may not be in the list.
+        previousWidth = Screen.width;
+        previousHeight = Screen.height;
+        previousFullscreen = Screen.fullScreen;
         // Both toggles are stored as the ints 1 or 0 and read back the same way on exit.
         disableVSyncCheck.value = SaveGame.GetInt("disable_vsync", 0) == 1;
         disableCloudSaves.value = SaveGame.GetInt("disable_cloud_save", 0) == 1;
@@ -424,6 +437,10 @@
         base.OnScreenExit();
 
         //Video resolution/quality/fullscreen
+        // Set only when the display mode really differs from the one captured on entry.
+        bool displayChanged = false;
+        int targetWidth = previousWidth;
+        int targetHeight = previousHeight;
         if (resolutionChanged)
         {
             // Uses the index chosen with the arrows during this visit.
@@ -435,10 +452,16 @@
 
             Resolution newResolution = Screen.currentResolution; 
             Debug.Log("Resolution after change: " + newResolution.width + "x" + newResolution.height);
+
+            targetWidth = width;
+            targetHeight = height;
+            // The arrows may have come back to the starting mode, which needs no confirmation.
+            displayChanged = width != previousWidth || height != previousHeight || fullscreenCheck.value != previousFullscreen;
         }
         else if (fullscreenCheck.value != Screen.fullScreen)
         {
             Screen.fullScreen = fullscreenCheck.value;
+            displayChanged = true;
         }
         //reset res on re-entry
         FindCurrentResolution();
@@ -471,6 +494,37 @@
 
         // Refreshes NGUI's key inputs after the bindings may have changed.
         NGUIManager.Instance().SetNGUIKeyInputs();
+
+        // Asked last, once everything else is stored, so declining rolls back only the display
+        // mode. Without a mode captured on entry there is nothing to go back to.
+        if (displayChanged && previousWidth > 0 && previousHeight > 0)
+        {
+            ConfirmDisplayChange(targetWidth, targetHeight, fullscreenCheck.value);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to keep the display mode just applied on exit. OK keeps it; Cancel restores the
+    /// mode captured when the screen was enabled. The captured mode is copied first, so enabling
+    /// the screen again before answering does not change what Cancel restores.
+    /// </summary>
+    void ConfirmDisplayChange(int width, int height, bool fullscreen)
+    {
+        int revertWidth = previousWidth;
+        int revertHeight = previousHeight;
+        bool revertFullscreen = previousFullscreen;
+        string mode = width + "x" + height + (fullscreen ? " (Fullscreen)" : " (Windowed)");
+
+        NGUIManager.Instance().Dialog(StringManager.GetString("promptHdr_Question"), "Keep display mode " + mode + "?", DialogType.OK_CANCEL,
+                                      () => { Debug.Log("Keeping display mode: " + mode); },
+                                      () => { RevertDisplaySettings(revertWidth, revertHeight, revertFullscreen); });
+    }
+
+    void RevertDisplaySettings(int width, int height, bool fullscreen)
+    {
+        // One call covers both a resolution change and a fullscreen-only change.
+        Debug.Log("Reverting display mode to: " + width + "x" + height + (fullscreen ? " (Fullscreen)" : " (Windowed)"));
+        Screen.SetResolution(width, height, fullscreen);
     }
 
     void OnClickReset(GameObject obj)
